The timed script evaluation and the in-page search both spell out one decision several times over: the timeout outcome is re-tested for each property of the response, and the search call is repeated per key with only its direction differing. Make each decision appear once, so the code is easier to read and safer to change. Results, key behaviour and exceptions must stay exactly as they are.

The timed evaluation waits on the script task, keeps the outcome in done, and then builds a single JsResponse in which Message and Result each carry their own conditional on done, while Success is done itself. A reader has to evaluate the same flag three times to see that there are really only two possible answers: an empty one after a timeout, and a filled one. Find has a similar shape. Its four branches hold three searches that are identical except for the third argument, and the Down branch is word for word the same as the final else.

Both come from the same habit of repeating a decision at every point where it has an effect. The cost is mostly in later changes: a new field on the response needs another conditional, and forgetting it means reading task.Result after a timeout, which blocks until the script ends and defeats the time limit. Likewise, a change to the search arguments has to be made three times to stay consistent across keys.

For the evaluation I return early when the wait fails, then read task.Result once and fill the response without conditionals. I still set Message and Result to null explicitly in the timeout case instead of relying on whatever JsResponse starts with, since that keeps the outcome independent of its definition. For Find, a switch would be the obvious alternative, but it would keep two nearly identical search calls. Escape is the only key that does something different in kind, so I handle it first and return; what remains is one search whose direction is a named boolean, true for anything but Up.

Take a timeoutMs of 500 and a script needing 2 seconds. Today done is false, so the response has null, null and false; with the early return it has the same three values, and the task's result is never touched. If a script finishes in time but reports a failure, Success is true today and Message holds what CEF gave; that stays so, because Success describes the wait and not the script. In Find, Up passes false as the third argument before and after, and Down or Enter passes true. Up combined with Shift is not equal to Up, so it searches forward today and still does, because I keep the exact comparison and do not mask modifiers.

Exceptions need no extra care: a faulted task throws from Wait in both forms, before any response is built. Nothing changes in the signatures, so callers are unaffected. Tests should pin down the timed-out response, a completed script whose own result is a failure, and the direction passed for Up, Down, an unrelated key and Up with a modifier, plus that Escape only stops the search and never starts one.

@@ -202,13 +202,23 @@
         {
             var task = browser.EvaluateScriptAsync(searchScript);
 
-            var done = task.Wait(timeoutMs);
+            if (!task.Wait(timeoutMs))
+            {
+                return new JsResponse
+                {
+                    Message = null,
+                    Result = null,
+                    Success = false
+                };
+            }
+
+            var response = task.Result;
 
             JsResponse jsResponse = new JsResponse
             {
-                Message = done ? task.Result.Message : null,
-                Result = done ? task.Result.Result : null,
-                Success = done
+                Message = response.Message,
+                Result = response.Result,
+                Success = true
             };
 
             return jsResponse;          
@@ -308,14 +318,14 @@
         /// </summary>
         public override void Find(string searchText, System.Windows.Forms.Keys keys)
         {
-            if (keys == System.Windows.Forms.Keys.Up)
-                browser.Find(0, searchText, false, false, false);
-            else if (keys == System.Windows.Forms.Keys.Down)
-                browser.Find(0, searchText, true, false, false);
-            else if (keys == System.Windows.Forms.Keys.Escape)
+            if (keys == System.Windows.Forms.Keys.Escape)
+            {
                 browser.StopFinding(true);
-            else
-                browser.Find(0, searchText, true, false, false);
+                return;
+            }
+
+            bool forward = keys != System.Windows.Forms.Keys.Up;
+            browser.Find(0, searchText, forward, false, false);
         }
 
         public override void Print()
